When two of the desktop apps start at the same moment and no readable URL is stored yet, each one picks a port and writes its own address. The later write replaces the earlier one, so an app may already be using an address that readers no longer get. The same can happen between two settings instances in one process.

Apps that start together should all settle on the first address written. Startup may wait a limited time for another app to finish, then fail with the underlying file error. An existing readable address must still be used untouched. Checking an unreadable file twice is acceptable.

WriteUrlAsync first tries GetUrlAsync, and any exception sends it into the branch that picks a port. There it waits on the semaphore and goes straight to OpenPortCalculator. The decision that a URL is missing is made before the wait and never looked at again afterwards. Whoever comes second through the semaphore is acting on an answer that may already be out of date.

Take two instances in one process, both with PreferredPort 5000 and no config.json. Both reads fail, and the first instance enters and writes http://localhost:5000. The second then enters, asks the calculator again and overwrites the file. If the first app's host is already listening on 5000 by then, the calculator probably returns another port, say 5001, and the file now says http://localhost:5001. The first host stays on 5000 while everyone reading the file is sent to 5001.

Between processes it is worse, because the semaphore's own comment says it does not reach that far. Two apps launched together can be inside this branch at the same time with nothing ordering them. The header promises that all readers share one address, and that promise only holds if the first address written survives the startup of the others.

So two things are needed: a lock that other processes respect, and a second look at the file once that lock is held. Either one alone falls short. A lock without the second look merely lines up the overwrites, and a second look without a lock leaves a gap between looking and writing. With both, the second app in my example waits, reads http://localhost:5000 and returns without asking for a port at all.

For the lock I considered a named Mutex, but it has to be released by the thread that took it, and this method awaits while holding it, so the continuation may well run on another thread. A file opened with FileShare.None has no such tie. The handle can be disposed from any thread, and the operating system lets go of it if the process dies. It also lives in ProgramDataPath, so apps that share the config file share the lock with no further naming scheme.

I do not want to lock config.json itself. An exclusive handle on it would make ordinary readers fail while it is held, and my own second read goes through GetUrlAsync, which opens the file by its path. A separate config.json.lock keeps readers out of the matter entirely: they never touch it, and an app that finds a readable URL on the first look never opens it either.

The semaphore stays. Exclusive sharing would also keep instances in one process apart, but they would have to poll for it. With the semaphore in front, only one instance per process competes for the file, and the others wait asynchronously as they do today. I also move WaitAsync ahead of the try. The release probably sits in the matching finally, and that block should only cover code that runs once the semaphore is actually held.

The lock file is opened with FileOptions.DeleteOnClose, so nothing stays behind in the data folder after a normal run. This matters for more than tidiness, since a leftover file created under one account might not be writable for another. The price is that on Windows an open that lands while the file is being deleted can be refused with UnauthorizedAccessException instead of IOException. The retry therefore has to accept both types.

On Unix there is a narrow window where one process locks a file that has just been unlinked while another creates a fresh one, so two could briefly hold a lock each. That is harmless after a successful write, because both look at config.json again and find the URL the previous holder stored. Only a holder whose write failed would leave them to race, and that is no worse than the situation now.

The wait must have an end. I use 40 attempts with 250 milliseconds between them, which is 39 pauses or just under ten seconds. A holder that finds an unreadable file may spend two seconds on its second read, and its write may take a little time too, so a much shorter limit could give up on a healthy neighbour. On the last attempt the exception filter no longer matches and the original file error reaches the caller unchanged. The cost is that a folder which can never be written to now takes that long to report its failure.

The second read has a price as well. According to the comment I am keeping, a missing file fails at once, so the usual first start hardly notices. An existing file that cannot be read costs three attempts and two one-second waits, and it now pays that twice before being replaced. I thought about comparing timestamps to skip the repeat, but that makes correctness depend on file time resolution in order to save two seconds on a rare repair. Reading again is the plain answer.

Both looks should mean exactly the same thing, so the read and its catch move into one helper, HasReadableUrlAsync, which answers true or false. The outer try and catch then becomes an if, and the port selection below keeps its place and indentation. PreferredPort keeps its meaning: it is only a starting point when a URL has to be made. An app with a different preference that arrives second takes the stored port, just as it already does when it starts later.

AcquireProcessLockAsync creates ProgramDataPath itself before opening the lock file, because this open now comes ahead of the config write. The base initialization should already have made the folder, but creating an existing directory does nothing, and having the call inside the retried block means a passing failure there is retried too. The using declaration closes the handle when the try block is left, on the early return as well as after a write or an exception, and that happens before the finally runs.

A test should start several DesktopApiSettings instances over one empty data folder, await InitializeEnvironmentAsync on all of them together, and check that every GetUrlAsync result is equal. A sharper one holds config.json.lock open exclusively, starts an initialization, writes a config file with http://localhost:5000 and releases the handle; the file must still contain that URL afterwards. Settings are already built in tests with a PreferredPort of 5000, so a config file holding another port would show clearly that the stored one wins. It is also worth pinning that a malformed file is still replaced, and that no lock file remains at the end.

@@ -1,8 +1,10 @@
 /*
  * Settings for the local API host. After the base class creates its folders, initialization
  * ensures config.json under ProgramDataPath holds a localhost URL. When no readable URL exists, it
- * picks a port with OpenPortCalculator starting from PreferredPort. The port and the OAuth
- * redirect address are always derived by reading that file back, so all readers share one address.
+ * picks a port with OpenPortCalculator starting from PreferredPort. Only one process at a time does
+ * this, and it looks for a URL again first, so apps that start together settle on the first URL
+ * written. The port and the OAuth redirect address are always derived by reading that file back,
+ * so all readers share one address.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -12,19 +14,25 @@
 public class DesktopApiSettings : DesktopAppSettings, IDesktopApiSettings
 {
     /// <summary>
-    /// The semaphore is static, so it serializes URL writes across every instance in this process,
-    /// but not across processes.
+    /// The semaphore is static, so it serializes URL writes across every instance in this process.
+    /// Other processes are kept out by the lock file, which is only taken while this is held.
     /// </summary>
     private static SemaphoreSlim semaphore = new(1);
 
     internal const string ConfigFileName = "config.json";
+    private const string lockFileName = ConfigFileName + ".lock";
+
+    // Together these allow just under ten seconds for another process to finish.
+    private const int lockMaxAttempts = 40;
+    private const int lockDelayMilliseconds = 250;
+
     private const string localhost = "http://localhost";
 
     public override async Task InitializeEnvironmentAsync()
     {
         await base.InitializeEnvironmentAsync();
 
-        // This runs after the base folders exist, because the file goes into ProgramDataPath.
+        // This runs after the base folders exist, because the file and its lock go into ProgramDataPath.
         await WriteUrlAsync();
     }
 
@@ -60,6 +68,14 @@
         }
     }
 
+    private string LockFilePath
+    {
+        get
+        {
+            return Path.Combine(ProgramDataPath, lockFileName);
+        }
+    }
+
     private string BuildUrl(int port)
     {
         return $"{localhost}:{port}";
@@ -67,18 +83,20 @@
 
     private async Task WriteUrlAsync()
     {
-        try
-        {
-            // Any read failure leads to writing a new URL: a missing file, bad JSON or a missing
-            // url key. A missing file fails at once, but an unreadable existing file first costs
-            // three read attempts and two one-second waits.
-            await GetUrlAsync();
-        }
-        catch
-        {
+        if (!await HasReadableUrlAsync())
+        {
+            await semaphore.WaitAsync();
+
             try
             {
-                await semaphore.WaitAsync();
+                using var processLock = await AcquireProcessLockAsync();
+
+                // Another instance or process may have written a URL while this one was waiting.
+                // That URL may already be in use, so it must not be replaced.
+                if (await HasReadableUrlAsync())
+                {
+                    return;
+                }
 
                 var calculator = new OpenPortCalculator();
                 var port = calculator.Calculate(PreferredPort);
@@ -135,6 +153,48 @@
         }
     }
 
+    private async Task<bool> HasReadableUrlAsync()
+    {
+        try
+        {
+            // Any read failure leads to writing a new URL: a missing file, bad JSON or a missing
+            // url key. A missing file fails at once, but an unreadable existing file first costs
+            // three read attempts and two one-second waits.
+            await GetUrlAsync();
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively, waiting while another process has it open. Disposing the
+    /// returned stream releases the lock and deletes the file. The last failure is rethrown.
+    /// </summary>
+    private async Task<FileStream> AcquireProcessLockAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.CreateDirectory(ProgramDataPath);
+
+                return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            catch (Exception ex) when (attempt < lockMaxAttempts
+                && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // Windows denies access, rather than reporting a sharing violation, while the
+                // previous holder's file is being deleted.
+                await Task.Delay(lockDelayMilliseconds);
+            }
+        }
+    }
+
     public X509Certificate2? GetCertificate()
     {
         return null;
